The voice tests share state through statics that outlive a single test. When a test swaps `Utils.assetBundleVfx` for a small bundle, or turns `VoiceManager.VfxOn` off, that state can leak into later tests. One test never puts its swapped bundle back at all. Others restore it only if every assertion in between passes. Since xUnit does not promise an order, a later test can then fail for reasons unrelated to what it checks.

Every test should start with no bundle loaded and voice on. Any swap should be undone even when an assertion fails. The missing-clip case should also pin the end of its four-second block exactly.

The constructor of this test class only calls `PlaceVoiceBundle()`, so each test gets a fresh bundle file in a fresh data folder. It does nothing about `Utils.assetBundleVfx` or `VoiceManager.VfxOn`, and both are static: whatever one test leaves in them, the next test in the same run inherits. The voice manager probably loads the bundle only when none is loaded yet, because the clear-lines test expects a second manager, built after a reset, to find the bundle already in place. If that holds, a bundle left behind by an earlier test hides the one just placed.

The worst case is `AFixedLineWithoutItsClipStillBlocksFor4Seconds`. It assigns `Utils.assetBundleVfx = Bundle( "vfx_sweet" )` and never assigns it back. Suppose it runs before the level-clear test. The next `Started()` then probably keeps a bundle that holds one clip. `Played( voice.PlayLevelClear )` would give null instead of "vfx_did_i_just_save_the_day", and the failure would point at the wrong test.

`RandomLinesPlayFromTheirListsAndWait9SecondsOr4AfterADeath` does restore its swap. It saves `loaded`, swaps in a "vfx_clear" bundle, asserts, and assigns `loaded` back. But if `Assert.Null( Played( voice.PlayRandomTaunt ) )` fails, the exception skips the restore and the one-clip bundle stays loaded. `AFixedLinePlaysForTheFirstCharacter...` has the same shape with `VoiceManager.VfxOn = false`. If the null assertion in between fails, voice stays off for every later test, and each of them would see null where a clip is expected.

I want two layers of protection. First, the constructor resets both statics: `Utils.assetBundleVfx = null` and `VoiceManager.VfxOn = true`. Then each test begins from the same state whatever ran before it, and the fresh bundle from `PlaceVoiceBundle()` is what actually gets loaded. Setting the bundle to null is already an established move in this file. The clear-lines test does it to force a reload, so I am not reaching for anything new.

Second, each temporary change is undone within its own test using `finally`. The constructor reset alone would protect later tests in this class. But `VoiceManager.VfxOn` is static on the manager, so other test classes that use the manager could also see it. A test should put back what it changes whether it passes or not.

For the bundle swaps I add a small helper, `WithBundle( names, body )`. It saves the current bundle, installs `Bundle( names )`, runs the body and restores the saved bundle in a `finally`. Both swap sites then shrink to one call. The random-lines test becomes a single `WithBundle( "vfx_clear", () => Assert.Null( Played( voice.PlayRandomTaunt ) ) )`, and the save and restore can no longer fall out of step.

I considered wrapping each site in its own try/finally instead. That repeats the same five lines twice and invites the next swap to be written by hand again. The `Bundle` method stays as it is, since the helper builds on it.

For `VfxOn` there is only one site, so a plain try/finally around the null assertion is enough. The assertion that follows still runs after `VoiceManager.VfxOn = true`, so the check that voice plays again once switched back on is unchanged. A helper for one use would be more ceremony than it is worth.

While moving the missing-clip test into `WithBundle`, I also sharpen it. Today it asserts null right after the missing `vfx_oh_yeah` line, then jumps `Advance( 4 )` and expects "vfx_sweet". That proves the block exists and has ended by four seconds. It does not prove the block lasts the full four seconds: a block of one second would pass as well. The sibling test for a present clip already checks both sides of the edge with `Advance( 3.75f )` then `Advance( 0.25f )`, relying on quarter-second frames landing exactly on 3.75 s and 4 s. I use the same split here. At 3.75 s `vfx_sweet` must still be null, and at 4 s it must play. That makes the missing-clip case hold the same contract as the present-clip case, which is what its name claims.

One subtlety is that calling the fixed action at 3.75 s while blocked must not itself restart the block. The present-clip test already does exactly that with `vfx_oh_yeah` at 3.75 s and expects a play at 4 s. So the same expectation here asks nothing new of the manager.

Moving the body into a lambda changes nothing about the calls it contains. `Played`, `Advance` and `voice` are all reachable from the closure, and `Started()` stays outside it. The bundle swap therefore happens after the manager has loaded the real bundle, as it does today.

Two new facts pin the fix down. The first checks that a test starts with no bundle loaded and `VfxOn` true. It then calls `Started()` and expects "vfx_did_i_just_save_the_day" from `PlayLevelClear`. That is exactly what a leaked one-clip bundle would break, so it guards the constructor reset if someone later removes it. `Assert.False` on the bundle uses the same implicit truth test that `Assert.True( Utils.assetBundleVfx )` already relies on in this file.

The second checks the helper's promise under failure. It starts the manager and remembers the loaded bundle. Then it runs `WithBundle( "vfx_sweet", ... )` with a body that throws `InvalidOperationException` and asserts the throw with `Assert.Throws`. Afterwards the loaded bundle must be the same object, and `vfx_oh_yeah`, which the "vfx_sweet" bundle lacks, must play. Before this change nothing guaranteed that outcome: the random-lines code would have left "vfx_clear" loaded after a failure, and `vfx_oh_yeah` would have given null.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the only timing change is an extra assertion at 3.75 s. I also extend the header comment to say that the two statics are reset per test and put back within it. Readers of `Bundle` then know swaps are expected to go through the restoring path.

@@ -3,7 +3,9 @@
  * data folder, builds the manager with chosen int settings, starts it, then calls play methods and
  * reads which clip the AudioSource stub played last. Waits are measured in quarter-second frames
  * of engine time, and some tests swap Utils.assetBundleVfx for a small bundle naming only chosen
- * clips.
+ * clips. Utils.assetBundleVfx and VoiceManager.VfxOn are static and outlive a test, so each test
+ * starts with no bundle loaded and voice on, and a swapped bundle or VfxOn is put back before the
+ * test ends, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 	
 	public VoiceTests() {
 		PlaceVoiceBundle();
+		// A bundle left loaded by an earlier test, perhaps a small one from Bundle, would probably
+		// be kept by the manager in place of the one just placed, and an earlier test that failed
+		// with VfxOn off would silence every line here.
+		Utils.assetBundleVfx = null;
+		VoiceManager.VfxOn = true;
 	}
 	
 	// The scene's VoiceManager after its first two frames: Start, then the bundle loaded.
@@ -43,6 +50,18 @@
 		// WWW constructor, so assetBundle can be read at once.
 		File.WriteAllText( path, names );
 		return new WWW( "file://" + path ).assetBundle;
+	}
+	
+	// Runs the body with a bundle that holds only these clips, then puts the loaded bundle back,
+	// even if the body throws.
+	void WithBundle( string names, Action body ) {
+		AssetBundle loaded = Utils.assetBundleVfx;
+		Utils.assetBundleVfx = Bundle( names );
+		try {
+			body();
+		} finally {
+			Utils.assetBundleVfx = loaded;
+		}
 	}
 	
 	/// <summary>
@@ -97,21 +116,27 @@
 		Assert.Null( Played( () => voice.PlayFixedAction( VfxFixedEvents.vfx_oh_yeah ) ) );
 		Advance( 0.25f );
 		VoiceManager.VfxOn = false;
-		Assert.Null( Played( () => voice.PlayFixedAction( VfxFixedEvents.vfx_oh_yeah ) ) );
-		VoiceManager.VfxOn = true;
+		try {
+			Assert.Null( Played( () => voice.PlayFixedAction( VfxFixedEvents.vfx_oh_yeah ) ) );
+		} finally {
+			VoiceManager.VfxOn = true;
+		}
 		Assert.Equal( "vfx_oh_yeah", Played( () => voice.PlayFixedAction( VfxFixedEvents.vfx_oh_yeah ) ) );
 	}
 	
 	[Fact]
 	public void AFixedLineWithoutItsClipStillBlocksFor4Seconds() {
 		Started();
-		Utils.assetBundleVfx = Bundle( "vfx_sweet" );
-		// The clip vfx_oh_yeah is not in this bundle, so nothing plays, yet the next line is still
-		// expected to be held off.
-		Assert.Null( Played( () => voice.PlayFixedAction( VfxFixedEvents.vfx_oh_yeah ) ) );
-		Assert.Null( Played( () => voice.PlayFixedAction( VfxFixedEvents.vfx_sweet ) ) );
-		Advance( 4 );
-		Assert.Equal( "vfx_sweet", Played( () => voice.PlayFixedAction( VfxFixedEvents.vfx_sweet ) ) );
+		WithBundle( "vfx_sweet", () => {
+			// The clip vfx_oh_yeah is not in this bundle, so nothing plays, yet the next line is
+			// still expected to be held off for the whole 4 seconds, as after a clip that played.
+			Assert.Null( Played( () => voice.PlayFixedAction( VfxFixedEvents.vfx_oh_yeah ) ) );
+			Assert.Null( Played( () => voice.PlayFixedAction( VfxFixedEvents.vfx_sweet ) ) );
+			Advance( 3.75f );
+			Assert.Null( Played( () => voice.PlayFixedAction( VfxFixedEvents.vfx_sweet ) ) );
+			Advance( 0.25f );
+			Assert.Equal( "vfx_sweet", Played( () => voice.PlayFixedAction( VfxFixedEvents.vfx_sweet ) ) );
+		} );
 	}
 	
 	[Fact]
@@ -121,10 +146,7 @@
 		// character 1.
 		Assert.Null( Played( () => voice.PlayRandomHurt( 1 ) ) ?? Played( () => voice.PlayRandomMG( 1 ) )
 			?? Played( () => voice.PlayRandomFT( 1 ) ) ?? Played( () => voice.PlayRandomDeath( 1 ) ) );
-		AssetBundle loaded = Utils.assetBundleVfx;
-		Utils.assetBundleVfx = Bundle( "vfx_clear" );
-		Assert.Null( Played( voice.PlayRandomTaunt ) );
-		Utils.assetBundleVfx = loaded;
+		WithBundle( "vfx_clear", () => Assert.Null( Played( voice.PlayRandomTaunt ) ) );
 		Assert.Equal( "vfx_say_hello_to_my_bullets", Played( () => voice.PlayRandomMG( 0 ) ) );
 		Advance( 8.75f );
 		Assert.Null( Played( voice.PlayRandomLaugh ) );
@@ -162,4 +184,22 @@
 	public void InstanceIsTheScenesVoiceManager() {
 		Assert.Same( Started(), VoiceManager.instance );
 	}
+	
+	[Fact]
+	public void ATestStartsWithNoBundleLoadedAndVoiceOn() {
+		Assert.False( Utils.assetBundleVfx );
+		Assert.True( VoiceManager.VfxOn );
+		Started();
+		Assert.Equal( "vfx_did_i_just_save_the_day", Played( voice.PlayLevelClear ) );
+	}
+	
+	[Fact]
+	public void ASwappedBundleIsPutBackWhenTheBodyThrows() {
+		Started();
+		AssetBundle loaded = Utils.assetBundleVfx;
+		Assert.Throws<InvalidOperationException>( () => WithBundle( "vfx_sweet", () => { throw new InvalidOperationException(); } ) );
+		Assert.Same( loaded, Utils.assetBundleVfx );
+		// vfx_oh_yeah is not in the swapped bundle, so it plays only if the loaded one is back.
+		Assert.Equal( "vfx_oh_yeah", Played( () => voice.PlayFixedAction( VfxFixedEvents.vfx_oh_yeah ) ) );
+	}
 }
